Skill cooldowns on remote heroes count down slower than real time, and the lag grows with frame rate, so a skill still shows as cooling after its time is up. Cooldowns should follow elapsed time at any frame rate, still in whole milliseconds and never below zero.

LateUpdate lowers every cd in property.skillsList by (int)(Time.deltaTime * 1000f). The cast throws away whatever part of the frame lies below a millisecond, and it does so every frame, so the error always goes the same way and adds up. At a deltaTime of 0.0167 each frame takes off 16 ms where 16.7 ms have passed. A cd of 1000 therefore needs 63 frames, about 1052 ms. Shorter frames lose a larger share, and a frame under one millisecond takes off nothing at all.

I want to keep the lost fraction and hand it to the next frame. Rounding to the nearest millisecond is the smaller change, but it only moves the bias: 16.7 would become 17 every time and cooldowns would end early. Making cd a float would remove the problem at its source, but cd is an int on a type that other code probably reads and fills, so I leave it alone. One carried value on the component is enough, because every skill in the loop steps by the same frame time; it does not need to be kept per skill.

With the carry, frames of 0.0167 step by 16, 17, 17 and then 16 ms, and a cd of 1000 reaches zero on frame 60, at about 1002 ms. The carry has to advance once per frame, outside the loop, or the step would depend on how many skills the hero has. It always stays below one millisecond, so a cooldown that starts midway can be off by less than that. A cd of 10 against a 16 ms step still gives -6 and is clamped to 0, and a frame with zero deltaTime still changes nothing.

The comment in the loop describes the truncation as intended, so it has to change too. A test should pin down that many short frames take off the same total as a few long ones, to within a millisecond, that two skills in the list drop by equal amounts, and that cd never goes negative.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private string defineAction;
 
+	/// <summary>
+	/// Elapsed time below one millisecond that LateUpdate has not yet taken off the skill
+	/// cooldowns. It is shared by all skills, since they all step by the same frame time.
+	/// </summary>
+	private float cooldownCarry;
+
 	private void Awake()
 	{
 		base.myTransform = base.transform;
@@ -115,12 +121,15 @@
 		// Runs every frame, even when idle, so the Root child follows the terrain height plus
 		// extraHeight.
 		base.rootTransform.localPosition = Utility.getDeltaHeight(base.myTransform.position) + extraHeight;
+		// Cooldowns are in whole milliseconds, so the fraction left over from each frame is carried
+		// into the next one. For example, two frames at deltaTime 0.0167 step by 16 ms and 17 ms.
+		cooldownCarry += Time.deltaTime * 1000f;
+		int elapsed = (int)cooldownCarry;
+		cooldownCarry -= elapsed;
 		for (int i = 0; i < base.property.skillsList.Count; i++)
 		{
-			// Cooldowns are in milliseconds, and the frame time is truncated to whole
-			// milliseconds. For example, at deltaTime 0.0167 the step is 16 ms, so a cd of 10
-			// becomes -6 and is clamped to 0.
-			int num5 = base.property.skillsList[i].cd - (int)(Time.deltaTime * 1000f);
+			// With a 16 ms step, a cd of 10 becomes -6 and is clamped to 0.
+			int num5 = base.property.skillsList[i].cd - elapsed;
 			base.property.skillsList[i].cd = ((num5 >= 0) ? num5 : 0);
 		}
 	}
